A screen can leave the level or star level off a hero portrait by passing 0, but any real hero always gets its class badge. Let a screen turn the badge off and on by itself. The choice should survive later content refreshes, and portraits that never ask for it should look as they do today.

The header says each setter hides its part for values of 0 or below, and callers rely on that: the guild hero selection and the hero upgrade success window both pass 0 as the level. The class badge has no such control. In SetHeroIcon the class images are tied to the actor id, so imgClass and imgClassBg go off only together with imgIcon, when _actorId is 0 or below. A compact portrait with the icon but no badge cannot be requested.

I want a small public method, SetClassVisible, that switches goClass. That object is probably the parent of both class images, which should be confirmed against the paths bound in Awake. The alternative is a remembered flag consulted inside SetHeroIcon, but then changing it on a filled portrait would also mean working out whether a hero is currently displayed. With the parent, Unity combines the two states: the badge draws only when the group and its images are all active. I also leave SetContent from touching the group, because forcing it on there would undo the screen's choice at every refresh, and could reveal a badge that some prefab keeps off.

Take SetContent(12, 3, 0, 2), assuming 12 is a valid hero. Today the level is hidden but the badge shows, with no way to avoid it. After SetClassVisible(false), the same call still fills the icon and class sprites, yet the badge stays undrawn. With SetContent(0, 0, 0, 0), the images themselves are off, so SetClassVisible(true) does not bring up a badge for an empty slot.

The choice sticks to the instance, so a screen that recycles portraits has to pass true again when it wants the badge back. Like the other setters, the method needs Awake to have run. The header comment has to stop implying that SetContent runs every setter. A test should pin down that hiding survives a second SetContent, that showing again restores the badge without a refill, and that an untouched portrait is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero portrait with icon, class, rank art, level and star level. Child controls are bound
  * by path in Awake, so any Set method used before Awake runs meets unassigned fields. SetContent
- * runs each setter in turn, and each setter also works alone, hiding its part for values of 0 or
- * below.
+ * runs each value setter in turn, and each of them also works alone, hiding its part for values of
+ * 0 or below. SetClassVisible is a display option of the screen, so SetContent never calls it and
+ * leaves its last choice in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,20 @@
         this.SetStarLevel(_starLevel);
     }
 
+    // Shows or hides the class badge as a whole, whichever hero is displayed. The choice is kept
+    // when the content is set again, so a reused portrait has to be switched back explicitly.
+    // An empty portrait shows no badge even when this is true.
+    public void SetClassVisible(bool _visible)
+    {
+        goClass.SetActive(_visible);
+    }
+
     public void SetHeroIcon(int _actorId)
     {
         if (_actorId <= 0)
         {
             imgIcon.gameObject.SetActive(false);
+            // Only the images are switched here. Their parent goClass belongs to SetClassVisible.
             imgClass.gameObject.SetActive(false);
             imgClassBg.gameObject.SetActive(false);
         }
